Answering Yes to the save prompt and then backing out of choosing a file still closes the window, or goes on to a new or opened project, so the unsaved configuration is lost. Backing out of the save should leave the user where they were, with their work intact.

The closing handler, the new-project handler and the open handler all ask whether to save when MotorProject.IsChange is set. All three treat Yes the same way: they call tsbtnSave_Click and carry on, as if the call always ended in a saved file. It returns nothing, so a save the user abandons looks just like one that worked. The handler probably shows a file dialog and returns early when that is cancelled, so the second chance to back out is ignored and the changes go with the window or the replaced project.

The signal I need is already there. A completed save should clear MotorProject.IsChange and an abandoned one should leave it set; I still have to confirm that no path through the save handler clears it without writing. Reading the flag straight after the call tells the two apart. I could make saving return a result, but the save is a click handler, so that means splitting it in two to carry something the flag already says. In the closing handler I only ever set e.Cancel to true, and never assign the flag's value to it, so a cancellation made by someone else is not undone.

Take IsChange true, Yes at the prompt, then Cancel at the file choice. Today e.Cancel keeps whatever value it had, normally false, and the window closes; with the check, IsChange is still true, e.Cancel becomes true and the window stays. With the same answers in the new and open handlers, today execution runs past the prompt block; now it returns there, as it does for Cancel at the prompt. If the save completes, IsChange is false and all three go on as before. The No and Cancel answers keep their branches.

The comments on what Yes does in the closing and new-project handlers have to mention the abandoned save. A test should pin down both outcomes of Yes for each of the three actions: an abandoned save keeps the window and the current project, a completed one proceeds. The window is used as an MDI child, so refusing to close probably also holds up closing the main window, which already happens when Cancel is chosen at the prompt.

@@ -83,11 +83,14 @@
             //若图形或者电动机搜索的各种参数记录发生更改后，关闭   退出的话进入判断语句
             var res = MotorUtility.ShowPromptCancelMsg(Lang.Tr("当前配置已修改，是否保存？"));
             // Yes saves and then closes, Cancel keeps the window open, and No closes without
-            // saving.
+            // saving. A save that is cancelled in the file dialog keeps the window open too.
             switch (res)
             {
                 case DialogResult.Yes:
                     tsbtnSave_Click(sender, e);
+                    // IsChange is cleared only by a completed save.
+                    if (MotorProject.IsChange)
+                        e.Cancel = true;
                     break;
                 case DialogResult.Cancel:
                     e.Cancel = true;
@@ -124,9 +127,14 @@
             if (MotorProject.IsChange)
             {
                 var res1 = MotorUtility.ShowPromptCancelMsg(Lang.Tr("当前配置已修改，是否保存？"));
-                // Yes saves and continues, No discards, and Cancel abandons the new project.
+                // Yes saves and continues, No discards, and Cancel abandons the new project, as
+                // does a save that is cancelled in the file dialog.
                 if (res1 == DialogResult.Yes)
+                {
                     tsbtnSave_Click(sender, e);
+                    if (MotorProject.IsChange)
+                        return;
+                }
                 else if (res1 == DialogResult.Cancel)
                     return;
             }
@@ -173,7 +181,12 @@
             {
                 var result = MotorUtility.ShowPromptCancelMsg(Lang.Tr("当前配置已修改，是否保存？"));
                 if (result == DialogResult.Yes)
+                {
                     tsbtnSave_Click(sender, e);
+                    // Still set after a cancelled save, so the current project is kept.
+                    if (MotorProject.IsChange)
+                        return;
+                }
                 else if (result == DialogResult.Cancel)
                     return;
             }
